When a symbol subscription is aborted, the error message speaks only of "this instrument" and then gives a status text and a code. Someone with several instruments open cannot tell from the message which one has stopped.

The message should also say which instrument it concerns, by symbol and exchange. The current wording, status and code should stay as they are, with the instrument named after them. If the exchange is not known, the symbol alone is enough. If the symbol is not known, the message should read as it does today. Unsubscribing after a not-found response must keep working as before.

The abort message ends with `sMsg = sMsg + sCodes`, where `sCodes` is the status text and the rp code in parentheses. Nothing joined there identifies the instrument. A status and a number describe what went wrong but not where, so two aborted watches with the same status and code give identical text. `MdConn` keeps a dictionary of `SymWatchCtx` objects, so having more than one watch open is the normal situation, and that is when the message falls short.

The information is already within reach of this class. `undo` starts with an empty `sSym` and `sExch` and fills them from the key data, with field 10100 giving the symbol and 10101 the exchange, and then passes both to `unsubscribe`. Those are the values that identify the subscription, so they are the right ones to show. The gap is only that this lookup lives inside `undo`, where the message code cannot use it.

I move the lookup into a small private method, `findInstr`, which hands back both values through out parameters. `undo` calls it and then unsubscribes with the exchange first and the symbol second, as it does now. Copying the loop into `buildErrorMsg` would also work, but then the two field numbers would be interpreted in two places, and the message could one day name a different instrument from the one being unsubscribed.

I could instead read the symbol and exchange from the price reference data that the watch carries. I prefer the key data, because a broken connection resets the helper that holds the reference data, and an abort may well arrive around the same time. I have not checked what that reset clears, but the key data is what the watch was opened with, and `undo` already trusts it for the same purpose.

For placement, I add the instrument at the end and leave the sentence alone. Working the name into the sentence would read slightly better, but it would alter the opening of a text that something else may compare or display. Take status CLOSED, rp code 8, symbol ABC and exchange XSTO. Today the sentence is followed by " (CLOSED error : 8)" and stops there. With the new lines it is followed by " (CLOSED error : 8) Instrument: ABC on XSTO". Everything up to the closing parenthesis is the same.

Missing values need a decision, because the lookup yields an empty string for a field that is absent. With symbol ABC and no exchange, the ending is " Instrument: ABC", with no dangling "on". With no symbol, `sInstr` stays empty and the result is exactly `sMsg + sCodes`, even if an exchange is present, since an exchange alone does not identify an instrument. I test with `string.IsNullOrEmpty` because a key data element could itself be null, and a null symbol should be treated like a missing one.

One consequence deserves attention: building the message now depends on the key data, which it did not before. The lookup requires the key data to be no longer than `KeyFlds`, as its comment says. `undo` already relies on that for the same object, and `MdConn` probably always supplies a symbol and an exchange, so I add no separate bounds check. The comments need care as well. The one about the lookup speaks of passing an empty string to `unsubscribe`, which is too narrow once there are two users, and the example above `sCodes` should mention the instrument that now closes the message.

Tests should pin down the message endings for three cases: both values present, symbol only, and no symbol, with the last one equal to the present text. Each should also check that the part up to the closing parenthesis is unchanged. A further test should drive `undo` with a known symbol and exchange and confirm that the engine receives them in the order exchange, symbol, because two strings swapped by mistake would still compile.

@@ -3,7 +3,8 @@
  * matched against a shared list of key field ids, and each instance owns one SubSymCtx that price
  * reference data and symbol lookups go through. Watch callbacks reach that helper through
  * findSymCtx, a broken connection resets it, and a not-found response unsubscribes using the
- * symbol and exchange pulled from the key data.
+ * symbol and exchange pulled from the key data. The same two values name the instrument at the
+ * end of the error message built for an aborted subscription.
  */
 using System.Globalization;
 
@@ -75,12 +76,28 @@
             string sStatus = oMsg.OMgetDataString(0, 0);
             string sError = string.Empty;            
 
-            // Example: rp code 8 yields the short sentence followed by " (", the status text and "
-            // error : 8)". The code is formatted with the invariant culture.
+            // Example: rp code 8 yields the short sentence followed by " (", the status text, "
+            // error : 8)" and then the instrument. The code is formatted with the invariant culture.
             string sCodes = " (" + sStatus + " error : " + iRpCode.ToString(CultureInfo.InvariantCulture)
                 + ")";
 
-            sMsg = sMsg + sCodes;
+            string sSym;
+            string sExch;
+            findInstr(out sSym, out sExch);
+
+            // An exchange alone does not identify an instrument, so without a symbol nothing is
+            // added.
+            string sInstr = string.Empty;
+            if (!string.IsNullOrEmpty(sSym))
+            {
+                sInstr = " Instrument: " + sSym;
+                if (!string.IsNullOrEmpty(sExch))
+                {
+                    sInstr = sInstr + " on " + sExch;
+                }
+            }
+
+            sMsg = sMsg + sCodes + sInstr;
             return sMsg;
         }
 
@@ -93,12 +110,22 @@
         // ON NOT FOUND
         protected internal override void undo(REngine oEngine, OMNM oNM, int iType)
         {            
-            string sSym = string.Empty;
-            string sExch = string.Empty;
+            string sSym;
+            string sExch;
+            findInstr(out sSym, out sExch);
+
+            oEngine.unsubscribe(sExch, sSym);
+        }
+
+        // pulls the symbol and exchange out of the key data
+        private void findInstr(out string sSym, out string sExch)
+        {
+            sSym = string.Empty;
+            sExch = string.Empty;
 
             // KeyFlds is indexed with KeyData's positions, so KeyData must be no longer than
             // KeyFlds. Key field 10100 fills the symbol and 10101 the exchange; if either is
-            // absent, an empty string is passed to unsubscribe.
+            // absent, an empty string is handed back for it.
             for (int ii = 0; ii < KeyData.Length; ii++)
             {
                 if (10100 == KeyFlds[ii])
@@ -111,7 +138,6 @@
                 }
             }
             
-            oEngine.unsubscribe(sExch, sSym);
         }
 
 
